The equipment tests pin each rule through only one arrangement of its data, so several behaviours that the comments describe are never checked. The Affectation check is only ever exercised after an AjoutMateriel. Equal control dates are never compared. The tooltip ordering is checked in one direction only, and clearing the revision model's id is never tried. The renter is checked for a single ordering of rentals, the patrimony number never appears without a rental, and a post-it without a comment is never tried. These cases should be covered so that a regression in any of them fails a test.

The tests already cover every public rule of Equipement that matters here: removability, the next control date, the control tooltip, the descriptive text and post-it detection. Each rule, though, is shown through one arrangement of data. A single arrangement can pass for the wrong reason. I want to add the arrangements that tell the intended rule apart from a simpler one that happens to give the same answer.

Start with IsRemovable. The theory has an empty history, a history made only of setup actions, and AjoutMateriel followed by Affectation. An implementation that looks only at the last action, or only at the second one, passes all three. I add an Affectation standing alone, and an Affectation placed between ReceptionDAD and SaisieDAD, so the non-setup action is neither first nor last. Both must give false. I also add DateFabrication alone, which must give true, so a single setup action is covered and not just the full set. I update the summary to say that an Affectation blocks removal wherever it sits in the history.

For GetProchainControle, the data covers null on either side, both null, and each date being the earlier. The case of two equal dates is missing. It is where a strict comparison written the wrong way round could drop both dates, or return null by accident. With basique and revision both 2022-02-15 the answer must be 2022-02-15. That is one more InlineData and one more sentence in the summary.

The tooltip test is the weakest. Its first assertion has revision 15/02 before basique 01/03. The expected string "Révision : 15/02/2022\nVérification : 01/03/2022" is what you get from sorting by date. It is also exactly what you get from always writing the revision line first. The comment claims the lines are sorted by date, but nothing proves it. After the first assertion I move the revision date to 2022-04-01. Only a real sort then gives "Vérification : 01/03/2022\nRévision : 01/04/2022". The test then sets the revision date to null as before, so the assertions that follow see the same state they see today and still expect "Vérification : 01/03/2022" and then "".

The test also shows that clearing ModeleFicheBasiqueId removes the basic line even though the model object is still set. Nothing checks the same rule for the revision side. A method that tests the id on one side and the object on the other passes today. I add a separate fact that keeps both dates and both model objects and clears only ModeleFicheRevisionId. The result must be "Vérification : 01/03/2022", because the revision line disappears even though its date is the earlier one. I keep this in a new test so the existing sequence stays easy to follow.

Both tooltip tests need the same catalogue, with ids "b" and "r" and titles "Vérification" and "Révision". Copying the seven-line initializer twice would be noise, so I move it into a private static helper next to the existing Location helper and call it from both tests. The helper builds a fresh catalogue each time. That matters because both tests mutate the ids on it, and a shared instance would let one test leak into the other.

Next comes GetInfo. The theory covers serial alone, patrimony together with a rental, a rental alone, and nothing. The patrimony line only ever appears in a row where IsRent is true. So an implementation that prints the patrimony number only for rented items would pass. I add the row (false, true, false), which must end with ", numéro de patrimoine: P42". The existing rows stay as they are. I do not add rows that combine serial with patrimony, or serial with a rental. The present data says nothing about which should win, and I do not want to write down a guess as a specification.

The renter choice is the other gap in GetInfo. The comment in the test says the latest DateDebut is chosen, not the last entry. With the single list Ancien (January), Dernier (June), Moyen (March), the expected renter sits in the middle. That rules out "first" and "last". It does not rule out, say, "the second entry" or a sort that only works for that one permutation. I add a theory that takes the rental months in the order they are listed. It builds the rentals with a spread of a Select over Location, and names each renter after its month. The three orders are 1,3,6, then 6,3,1, then 3,6,1, which puts the June rental last, first and in the middle. In every case the text must end with ", loueur: Loueur 6". I use the collection-expression spread because the existing test already assigns LocationEquipements from a collection expression. That form works whatever collection type the property has, while ToList might not.

That new theory sets IsRent to true and turns both gestion flags off, because the case (false, false, true) already shows that the renter is the only suffix then. It leaves NumeroSerie and NumeroPatrimoine unset, since neither flag asks for them. The catalogue is written inline as in the existing GetInfo test, with the same family, category, designation, brand and DesignationComplementaire. The prefix "EPI, Harnais, Volt, PETZL, Taille 1" is therefore the same known quantity.

For HavePostItText, the current test only shows that an empty collection gives false and a post-it with a comment gives true. The method's name says it is about text. A version that simply answers "is there any post-it" passes today. I add a fact that adds a default-constructed PostIt with no comment and expects false. Its flags stay at their defaults, which the existing comment already treats as active. So the only difference from the true case is the missing comment, and that isolates the rule being tested.

Here are two concrete examples. With both control dates at 2022-02-15, the present theory has no row, so nothing is asserted. The new row requires GetProchainControle to return 2022-02-15. With basique at 01/03 and revision at 01/04, no assertion exists today. The new lines require the basic line first, because it is earlier, even though the first assertion put the revision line first.

Edge cases I am deliberately leaving alone include a rented item with no rentals, a null DesignationComplementaire, whitespace-only post-it comments, and a catalogue whose id is set while its model object is null. The current lines give no sign of what those should produce. Pinning any of them would mean inventing behaviour rather than checking it.

None of this touches production code. No existing assertion is removed or loosened: the first tooltip test keeps all three of its original assertions and gains one. The Location helper is reused as is, including the reflection it uses for the private renter setter. The new helper is private to the test class, so nothing outside depends on it.

Finally, formatting. The expected strings rely on the "Titre : dd/MM/yyyy" shape with "\n" between lines, as the existing assertions already do. I follow the file's habit of French test-method names with English comments, and keep theory data in InlineData rows.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// An empty history counts as removable, and setup actions (add, DAD receipt and entry,
-    /// pre-assignment, manufacturing date) keep it removable. A single Affectation makes the item
-    /// non-removable.
+    /// pre-assignment, manufacturing date) keep it removable, alone or together. A single
+    /// Affectation makes the item non-removable, wherever it sits in the history.
     /// </summary>
     [Theory]
     [InlineData(true)]
+    [InlineData(true, TypeAction.DateFabrication)]
     [InlineData(true, TypeAction.AjoutMateriel, TypeAction.ReceptionDAD, TypeAction.SaisieDAD, TypeAction.Preaffectation, TypeAction.DateFabrication)]
     [InlineData(false, TypeAction.AjoutMateriel, TypeAction.Affectation)]
+    [InlineData(false, TypeAction.Affectation)]
+    [InlineData(false, TypeAction.ReceptionDAD, TypeAction.Affectation, TypeAction.SaisieDAD)]
     public void IsRemovable_SeulementAvecDesActionsDeMiseEnPlace(bool attendu, params TypeAction[] types)
     {
         var equipement = new Equipement { Actions = types.Select(t => new Action { TypeAction = t }).ToList() };
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// A null date is skipped rather than treated as earliest. When both dates are set the earlier
-    /// one wins: 01/03 against 15/02 gives 15/02.
+    /// one wins: 01/03 against 15/02 gives 15/02. Two equal dates give that date.
     /// </summary>
     [Theory]
     [InlineData(null, null, null)]
@@ -38,6 +41,7 @@
     [InlineData(null, "2022-02-15", "2022-02-15")]
     [InlineData("2022-03-01", "2022-02-15", "2022-02-15")]
     [InlineData("2022-01-10", "2022-02-15", "2022-01-10")]
+    [InlineData("2022-02-15", "2022-02-15", "2022-02-15")]
     public void GetProchainControle_LaPlusProcheDesDeuxDates(string? basique, string? revision, string? attendu)
     {
         var equipement = new Equipement
@@ -54,19 +58,17 @@
     {
         var equipement = new Equipement
         {
-            CatalogueEquipement = new CatalogueEquipement
-            {
-                ModeleFicheBasiqueId = "b",
-                ModeleFicheBasique = new ModeleFicheControle { Titre = "Vérification" },
-                ModeleFicheRevisionId = "r",
-                ModeleFicheRevision = new ModeleFicheControle { Titre = "Révision" },
-            },
+            CatalogueEquipement = CatalogueAvecDeuxModeles(),
             DateProchainControleBasique = new DateTime(2022, 3, 1),
             DateProchainControleRevision = new DateTime(2022, 2, 15),
         };
 
         // Lines are joined with "\n", sorted by date, and each one reads "Titre : dd/MM/yyyy".
         Assert.Equal("Révision : 15/02/2022\nVérification : 01/03/2022", equipement.GetToolTipProchainControle());
+
+        equipement.DateProchainControleRevision = new DateTime(2022, 4, 1);
+        // The order follows the dates, not the kind of model: the basic check now comes first.
+        Assert.Equal("Vérification : 01/03/2022\nRévision : 01/04/2022", equipement.GetToolTipProchainControle());
 
         equipement.DateProchainControleRevision = null;
         // A null date removes its line.
@@ -78,6 +80,22 @@
         Assert.Equal("", equipement.GetToolTipProchainControle());
     }
 
+    [Fact]
+    public void GetToolTipProchainControle_SansIdDeModeleRevision_LigneRetiree()
+    {
+        var equipement = new Equipement
+        {
+            CatalogueEquipement = CatalogueAvecDeuxModeles(),
+            DateProchainControleBasique = new DateTime(2022, 3, 1),
+            DateProchainControleRevision = new DateTime(2022, 2, 15),
+        };
+
+        // The revision model keeps its object and its date, the earlier one, yet without its id
+        // only the basic line remains.
+        equipement.CatalogueEquipement.ModeleFicheRevisionId = null;
+        Assert.Equal("Vérification : 01/03/2022", equipement.GetToolTipProchainControle());
+    }
+
     /// <summary>
     /// In the rows, the serial number appears when the catalogue manages serials. The patrimony
     /// number takes precedence over the renter when both apply. The renter appears only for a
@@ -87,6 +105,7 @@
     [InlineData(true, false, false, ", numéro de série: SN1")]
     [InlineData(false, true, true, ", numéro de patrimoine: P42")]
     [InlineData(false, false, true, ", loueur: Dernier")]
+    [InlineData(false, true, false, ", numéro de patrimoine: P42")]
     [InlineData(false, false, false, "")]
     public void GetInfo_SelonLaGestionDuCatalogue(bool gestionSerie, bool gestionPatrimoine, bool isRent, string suite)
     {
@@ -113,6 +132,32 @@
         Assert.Equal("EPI, Harnais, Volt, PETZL, Taille 1" + suite, equipement.GetInfo());
     }
 
+    /// <summary>
+    /// The renter comes from the rental with the latest DateDebut, whether that rental is listed
+    /// first, last or in the middle.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, 6)]
+    [InlineData(6, 3, 1)]
+    [InlineData(3, 6, 1)]
+    public void GetInfo_LoueurDeLaLocationLaPlusRecente_QuelQueSoitLOrdre(params int[] moisDansLOrdre)
+    {
+        var equipement = new Equipement
+        {
+            DesignationComplementaire = "Taille 1",
+            IsRent = true,
+            CatalogueEquipement = new CatalogueEquipement
+            {
+                Designation = "Volt",
+                Marque = "PETZL",
+                Categorie = new Categorie { Name = "Harnais", Famille = new Famille { Name = "EPI" } },
+            },
+            LocationEquipements = [.. moisDansLOrdre.Select(mois => Location($"Loueur {mois}", mois))],
+        };
+
+        Assert.Equal("EPI, Harnais, Volt, PETZL, Taille 1, loueur: Loueur 6", equipement.GetInfo());
+    }
+
     [Fact]
     public void HavePostItText_UnPostItActifAvecTexte()
     {
@@ -123,6 +168,16 @@
 
         equipement.PostIts.Add(new PostIt { Commentaire = "Sangle usée" });
         Assert.True(equipement.HavePostItText());
+    }
+
+    [Fact]
+    public void HavePostItText_PostItSansCommentaire_NeComptePas()
+    {
+        // Same default flags as above, but no comment: the post-it exists without any text.
+        var equipement = new Equipement();
+        equipement.PostIts.Add(new PostIt());
+
+        Assert.False(equipement.HavePostItText());
     }
 
     /// <summary>
@@ -138,4 +193,19 @@
             .SetValue(location, new LoueurEquipement { Name = loueur });
         return location;
     }
+
+    /// <summary>
+    /// A fresh catalogue with both control models set, ids "b" and "r", so each test may clear
+    /// an id without affecting the others.
+    /// </summary>
+    private static CatalogueEquipement CatalogueAvecDeuxModeles()
+    {
+        return new CatalogueEquipement
+        {
+            ModeleFicheBasiqueId = "b",
+            ModeleFicheBasique = new ModeleFicheControle { Titre = "Vérification" },
+            ModeleFicheRevisionId = "r",
+            ModeleFicheRevision = new ModeleFicheControle { Titre = "Révision" },
+        };
+    }
 }
